The Reset Game button in the options menu resets the game on a single tap. Resetting throws away the player's whole saved progress (tiles, villagers, resources, tutorials and so on), and the button sits in the same panel as the sound sliders and the language toggle, so one stray touch wipes everything. The options menu should ask before resetting. A plain yes/no question appears over the menu, Yes goes on with the reset, and No leaves everything as it was. A question left open should not still be showing the next time the menu or the credits are opened.

Today the scene wires the options menu in WireOptions, and the reset button's only listeners are persistence.ResetGame and the menu tap. There is no step in between. A press on "ResetGame" under "Options/OptionsCanvas" calls ResetGame immediately. PersistenceController is set up in Build with the paths of every save file, from tiles.xml to player.xml, so a reset probably throws all of that away. It is the one irreversible action in the menu, and it is wired exactly like the harmless ones around it, such as CloseOptions and the language toggles.

The scene already has a confirmation canvas, ActionConfirmationCanvas, with Confirm and Cancel. I don't want to reuse it here. It is held by the cloud GUI and, as their "boost menu", by the shop and the options menu, and it is probably driven by that game code for lightning and boosts. Its Confirm has its own fixed meaning, and nothing in this builder lets me hand it a different action. Routing a save wipe through it could make a cloud confirmation reset the game, or the other way round. The reset needs its own question, owned by the options menu.

So the options canvas gets a small prompt object, "ResetPrompt". It is built under OptionsCanvas next to the other controls and starts inactive, the same way the Options and Credits panels start hidden in Options(). It carries a Text for the question and two buttons, "Yes" and "No", each with a "/Text" child. This follows the Button-then-Text pattern the builder already uses for "Accept" and the shop tabs. I also give the prompt object itself an Image. While the question is showing, that full panel catches raycasts, so the sliders and buttons underneath can't be hit by accident. That matters because a second stray tap is exactly what the prompt is meant to guard against. I leave the texts empty, as every other Text this builder makes is left empty.

I'm putting the construction in a small helper, Prompt, and the wiring in a second helper, Ask. That keeps Options() and WireOptions reading the same way they do now: one line per thing. Ask makes the button at a path only show the prompt. It gives Yes the listeners "hide the prompt, run the action, play the tap" and No the listeners "hide the prompt, play the tap". Both go through the existing Wire, so they get the same onClick behaviour and the same button creation when something is missing. Wire already takes a params list of UnityActions, so the hide lambda, the action and the tap all fit without changing Wire.

Listener order on Yes matters a little. I hide the prompt before calling ResetGame. If the reset reloads the scene or rebuilds state, the prompt is then already inactive and cannot be left showing by whatever follows. The tap comes last, as it does on every other button here. On No, nothing but hiding and the tap happens, so the game state is untouched.

The other thing that has to change is dismissal. The prompt lives inside OptionsCanvas. If the player opens the question and then closes the options menu, the prompt object stays active under the now-hidden panel. When the menu opens again, the question would be waiting over it. So OptionsButton, CloseOptions and CreditsButton each get an extra listener that deactivates the prompt. I add it after the existing ToggleMenu or BeginCredits call and before the tap. Their current handlers and their order relative to each other stay as they are. Only one listener joins the list. Credits/CloseCredits and the language toggles don't need it. CloseCredits can only be reached from the credits screen, and CreditsButton has already dismissed the prompt by then. The language toggle sits under the prompt's blocking Image while the question is up.

WireOptions looks the prompt up with menu.Find("ResetPrompt"). Options() creates the prompt before WireOptions runs, and Transform.Find also finds inactive children, so the lookup works even though both the prompt and the Options panel start inactive. The reset button itself is still created by Wire if it is missing, exactly as now. Ask only changes which listeners it gets.

An example: today, with the options menu open, one tap on ResetGame calls persistence.ResetGame and then the tap sound, and that's the end of it. Afterwards, the same tap only sets ResetPrompt active and plays the tap. ResetGame is not called. A tap on No sets the prompt inactive again and plays the tap, and the saved game is untouched. A tap on Yes sets the prompt inactive, calls ResetGame and plays the tap. The end result is the same as today's single tap, just one deliberate step later.

A second case: the player taps ResetGame, then taps OptionsButton to close the menu without answering. Without dismissal the prompt would stay active and reappear on the next open. With the new listener, OptionsButton runs options.ToggleMenu, then deactivates ResetPrompt, then plays the tap. When the menu is reopened, only the normal options canvas shows. CloseOptions behaves the same way. CreditsButton hides the question too, so it can't sit over the canvas behind the credits.

Nothing outside the options menu changes. Build's order is the same: the options menu is made before PersistenceController, and it is wired afterwards, as now. The shop, the confirmation canvas and the HUD are untouched. MainScene.Name, Build and the camera constants keep their shape, so the level registration and the camera focus point in the prefabs work as before. Dismissing by SetActive(false) on an already inactive prompt is harmless, so the extra listener on OptionsButton does no damage when no question is open.

A test should pin down that invoking the ResetGame button's onClick doesn't reset anything and leaves ResetPrompt active. It should check that No's onClick deactivates the prompt without a reset, and that Yes's onClick deactivates it and calls ResetGame exactly once. Finally, it should check that after asking, invoking OptionsButton or CloseOptions leaves the prompt inactive. A last check should confirm that every prompt button also carries the menu tap, like the rest of the scene's Inspector-wired buttons.

@@ -233,6 +233,8 @@
 			da.Add<SliderOnOff>();
 			GameObject credits = Path(root, "Credits");
 			credits.SetActive(false);
+			// Resetting the game is asked about first, over the options canvas.
+			Prompt(menu, "ResetPrompt");
 			return root.Add<OptionsMenu>().Set("options", options).Set("credits", credits)
 				.Set("enLanguageActive", en).Set("daLanguageActive", da).Set("boostMenu", boostMenu);
 		}
@@ -240,14 +242,41 @@
 		static void WireOptions(OptionsMenu options, PersistenceController persistence, UnityEngine.Events.UnityAction tap) {
 			Transform root = options.transform, menu = root.Find("Options/OptionsCanvas");
 			GameObject en = menu.Find("en").gameObject, da = menu.Find("da").gameObject;
-			Wire(root, "OptionsButton", options.ToggleMenu, tap);
-			Wire(menu, "CloseOptions", options.ToggleMenu, tap);
-			Wire(menu, "CreditsButton", options.BeginCredits, tap);
+			GameObject resetPrompt = menu.Find("ResetPrompt").gameObject;
+			// A question left open must not greet the player when the menu or the credits open again.
+			UnityEngine.Events.UnityAction dismiss = () => resetPrompt.SetActive(false);
+			Wire(root, "OptionsButton", options.ToggleMenu, dismiss, tap);
+			Wire(menu, "CloseOptions", options.ToggleMenu, dismiss, tap);
+			Wire(menu, "CreditsButton", options.BeginCredits, dismiss, tap);
 			Wire(root, "Credits/CloseCredits", options.BeginCredits, tap);
 			// The language toggle shows the current language; pressing it switches to the other.
 			Wire(menu, "en", () => en.GetComponent<SliderOnOff>().ToggleSlider(da), tap);
 			Wire(menu, "da", () => da.GetComponent<SliderOnOff>().ToggleSlider(en), tap);
-			Wire(menu, "ResetGame", persistence.ResetGame, tap);
+			// Resetting wipes the saved game, so the button only asks; Yes resets, No leaves it.
+			Ask(menu, "ResetGame", resetPrompt, persistence.ResetGame, tap);
+		}
+
+		/// <summary>A yes/no question under parent, hidden until asked: the question's Text and Yes and
+		/// No buttons on an Image that keeps taps off the controls beneath while it shows.</summary>
+		static GameObject Prompt(GameObject parent, string name) {
+			GameObject prompt = Path(parent, name);
+			prompt.SetActive(false);
+			prompt.Add<Image>();
+			Text(prompt, "Text");
+			foreach (string answer in new[] { "Yes", "No" }) {
+				Button(prompt, answer);
+				Text(prompt, answer + "/Text");
+			}
+			return prompt;
+		}
+
+		/// <summary>Makes the button at path ask the prompt instead of acting: it shows the prompt, Yes
+		/// hides it and runs onYes, No only hides it. Each also plays the tap.</summary>
+		static void Ask(Transform root, string path, GameObject prompt, UnityEngine.Events.UnityAction onYes, UnityEngine.Events.UnityAction tap) {
+			Transform answers = prompt.transform;
+			Wire(root, path, () => prompt.SetActive(true), tap);
+			Wire(answers, "Yes", () => prompt.SetActive(false), onYes, tap);
+			Wire(answers, "No", () => prompt.SetActive(false), tap);
 		}
 
 		static ActionConfirmationCanvas ConfirmationCanvas(GameObject root) {
